Material can only be put on or taken off a production control load one item at a time, and each item costs its own round trip to the server. A load with forty pieces means forty requests, and each added piece gets its own load date. Callers should be able to hand over a whole list of material for one load, both for adding and for removing, and have it go out as a single request. An empty list should succeed without contacting the server. The existing single-item calls must keep their signatures and results.

Add and Remove each take the fields of exactly one material item. Add fills one fsreqProductionControlLoadMaterialAddAddItem, creates the AddItem list, puts that single object in it and sends the request. Remove does the same with RemoveItem. The request format therefore already carries a list of items under one load; it is the method signatures that never let more than one through.

The cost falls on anyone who works with whole loads. The header says that ProductionControlLoad.DeleteLoadMaterial calls Remove once for each material row, and the loads example calls Add with the sequence and quantity of a group, probably inside a loop over those groups. Each of those calls is a full trip through Command.executeCommand. There is a side effect on the add path too: DateLoaded is set from System.DateTime.Now while the request is built, so pieces that belong to one loading operation carry slightly different times.

The natural step is a pair of list-taking methods, AddItems and RemoveItems, that own the request building and the response handling, with Add and Remove reduced to wrapping their arguments in a one-element list and passing it on. That way there is still only one place per direction that decides what counts as a failure. Writing the list methods next to untouched single-item ones would leave four copies of that handling, and they would drift apart.

I could instead have the list methods loop over Add and Remove. That would be shorter, but it would keep one request per item and one load date per item, which is precisely what is wrong today. It would also leave a load half filled whenever a call in the middle failed, with the later items never attempted.

For the parameter I use a List of the request item types the file already builds, fsreqProductionControlLoadMaterialAddAddItem and fsreqProductionControlLoadMaterialRemoveRemoveItem. A new small item class would only be copied field by field into these. Parallel lists of IDs, sequences and quantities would be easy to get out of step. The request types have to be public for a public method to accept them; since they are part of a serialized XML request, they most likely are, and the build settles it.

Take a load to which a caller adds item 1001 in sequence 11 with quantity 4 and item 1003 in sequence 12 with quantity 2. Under the present lines that is two calls to Add, two requests whose AddItem list has Count 1, and two DateLoaded values. With AddItems it is one call, one request whose AddItem has Count 2, and one DateLoaded covering both pieces. Removing three rows goes the same way, from three requests to one RemoveItem list of three.

A single Add for item 1003, sequence 12, quantity 2 has to come out as it does now. It builds the same object with the same three properties, the list has one element, and the request gets the same ConnectionGUID, the same ProductionControlLoadID and a DateLoaded taken when the request is built. The why argument is still cleared before anything else can write to it, because the list method does that as its first statement. No existing call needs to change.

The empty list needs a decision. Sending a request with no items would leave the outcome to the server, and I have no basis for guessing how it answers. A caller that collects the rows of a load with no material on it has nothing to do, so returning true with an empty why and no request is the sensible answer. The check sits after why is cleared, so a message left over from an earlier call does not survive. A null list is a different matter: that is a mistake in the caller, and it fails on items.Count rather than being taken for an empty load.

I copy the incoming list into AddItem and RemoveItem instead of assigning it directly. The request then holds its own list, and a caller that clears or refills its list for the next load does not share that object with a request it has already handed over. The item objects themselves are shared, which is harmless because nothing here writes to them.

Failure reporting keeps its present rule: the first XML error, or the first result entry that has an error message, ends up in why and the call returns false. For a list this means that one refused item fails the call as a whole, and that only one message is reported. Joining all messages is tempting, but it could alter the text that single-item callers receive when more than one entry reports an error. Whether the server still applies the good items when one is refused has to be checked against it, so the comments promise nothing on that point; they only say that false covers the whole list.

The comments need care as well. The header says the class handles one item and that both methods wrap it themselves, and neither remains true, so it has to describe the split between the single-item and list methods. The sentence about DeleteLoadMaterial calling Remove per row stays correct, since I leave that caller alone. Moving it to RemoveItems is a sensible follow-up, but it keeps a separate loadItemWhy for each row, so its error handling deserves its own look.

Tests should pin down that AddItems with two different items returns true and both appear on the load with their quantities, and that RemoveItems with two truck IDs takes both off. A list holding one item with too large a quantity should return false with a non-empty why. An empty list should return true, with why reset from some earlier text, for both directions. The existing single-item cases, including the one where a further Add of item 1001 is refused, serve as the check that the delegation changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Adds or removes one material item on a production control load, each with a single XML request.
- * Both methods wrap the item in one-element lists, send the request through
+ * Adds or removes material on a production control load, any number of items with a single XML
+ * request. Add and Remove take one item and pass it on as a one-element list to AddItems and
+ * RemoveItems. Those return true at once for an empty list; otherwise they send the request through
  * Command.executeCommand, and return false with why set either to the first XML error or to the
  * first result entry that has an error message; otherwise they return true.
  * ProductionControlLoad.DeleteLoadMaterial calls Remove once for each material row of a load.
@@ -22,7 +23,30 @@
         /// </summary>
         public static bool Add(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string prodControlLoadID, string prodControlLoadItemID, string SequenceID, string Quantity, ref string why)
         {
+            fsreqProductionControlLoadMaterialAddAddItem fspclmaiai = new fsreqProductionControlLoadMaterialAddAddItem();
+            fspclmaiai.ProductionControlItemID = prodControlLoadItemID;
+            fspclmaiai.SequenceID = SequenceID;
+            fspclmaiai.Quantity = Quantity;
+
+            List<fsreqProductionControlLoadMaterialAddAddItem> items = new List<fsreqProductionControlLoadMaterialAddAddItem>();
+            items.Add(fspclmaiai);
+
+            return AddItems(ref fsAPI, ConnectionGUID, prodControlLoadID, items, ref why);
+        }
+
+        /// <summary>
+        /// AddItems puts every item of the list on the load with one request, so all of them share
+        /// one DateLoaded. Each item needs the same three values that Add takes.
+        /// </summary>
+        public static bool AddItems(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string prodControlLoadID, List<fsreqProductionControlLoadMaterialAddAddItem> items, ref string why)
+        {
             why = "";
+
+            // Nothing to load, so no request is sent.
+            if (items.Count == 0)
+            {
+                return true;
+            }
 
             fsreqFabSuiteXMLRequest Request = new fsreqFabSuiteXMLRequest();
 
@@ -34,14 +58,7 @@
             // built.
             fspclma.DateLoaded = System.DateTime.Now;
 
-            fsreqProductionControlLoadMaterialAddAddItem fspclmaiai = new fsreqProductionControlLoadMaterialAddAddItem();
-            fspclmaiai.ProductionControlItemID = prodControlLoadItemID;
-            fspclmaiai.SequenceID = SequenceID;
-            fspclmaiai.Quantity = Quantity;
-
-            fspclma.AddItem = new List<fsreqProductionControlLoadMaterialAddAddItem>();
-
-            fspclma.AddItem.Add(fspclmaiai);
+            fspclma.AddItem = new List<fsreqProductionControlLoadMaterialAddAddItem>(items);
 
             Request.ProductionControlLoadMaterial_Add = new List<fsreqProductionControlLoadMaterialAdd>();
             Request.ProductionControlLoadMaterial_Add.Add(fspclma);
@@ -59,7 +76,8 @@
                 return false;
             }
 
-            // Every result entry is checked; an empty result list returns true.
+            // Every result entry is checked, and one error message fails the call for the whole
+            // list of items; an empty result list returns true.
             foreach (var resp in Response.ProductionControlLoadMaterial_Add)
             {
 
@@ -78,17 +96,35 @@
         /// </summary>
         public static bool Remove(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string prodControlLoadID, string prodControlItemTruckID, string Quantity, ref string why)
         {
+            fsreqProductionControlLoadMaterialRemoveRemoveItem i = new fsreqProductionControlLoadMaterialRemoveRemoveItem();
+            i.ProductionControlItemTruckID = prodControlItemTruckID;
+            i.Quantity = Quantity;
+
+            List<fsreqProductionControlLoadMaterialRemoveRemoveItem> items = new List<fsreqProductionControlLoadMaterialRemoveRemoveItem>();
+            items.Add(i);
+
+            return RemoveItems(ref fsAPI, ConnectionGUID, prodControlLoadID, items, ref why);
+        }
+
+        /// <summary>
+        /// RemoveItems takes every item of the list off the load with one request. Each item needs
+        /// its ProductionControlItemTruckID and the Quantity to remove, as for Remove.
+        /// </summary>
+        public static bool RemoveItems(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string prodControlLoadID, List<fsreqProductionControlLoadMaterialRemoveRemoveItem> items, ref string why)
+        {
             why = "";
+
+            // Nothing to remove, so no request is sent.
+            if (items.Count == 0)
+            {
+                return true;
+            }
 
             fsreqFabSuiteXMLRequest Request = new fsreqFabSuiteXMLRequest();
             Request.ConnectionGUID = ConnectionGUID;
             fsreqProductionControlLoadMaterialRemove o = new fsreqProductionControlLoadMaterialRemove();
             o.ProductionControlLoadID = prodControlLoadID;
-            fsreqProductionControlLoadMaterialRemoveRemoveItem i = new fsreqProductionControlLoadMaterialRemoveRemoveItem();
-            i.ProductionControlItemTruckID = prodControlItemTruckID;
-            i.Quantity = Quantity;
-            o.RemoveItem = new List<fsreqProductionControlLoadMaterialRemoveRemoveItem>();
-            o.RemoveItem.Add(i);
+            o.RemoveItem = new List<fsreqProductionControlLoadMaterialRemoveRemoveItem>(items);
             Request.ProductionControlLoadMaterial_Remove = new List<fsreqProductionControlLoadMaterialRemove>();
             Request.ProductionControlLoadMaterial_Remove.Add(o);
             var Response = Command.executeCommand(ref fsAPI, Request);
